When two of these panels attack at the same time, they interfere with each other. Each sweep decides what to do to every cell before it starts moving, so a cell that changes in the meantime is still treated as what it used to be. A block another sweep has already cleared, for example, is cleared a second time instead of being destroyed as a basic cell. A panel can also finish its attack at another panel's size. Each attack should hit what is in the cell when the strike arrives, and each panel should return to its own scale. The sweep's timing should stay as it is.

The trouble starts with how the definition is shared. GameManager registers it once, with `Add<FengVSmallPanel>()`, so a single component serves every panel of this kind on the board. Anything kept in a field is therefore common to all attacks running at that moment, and so is the board that those attacks modify. The present code copes badly with both.

The first problem is the sweep. In one pass over the offsets, `AttackEvent` checks `panel.pnd` for each cell below and above the panel and picks a coroutine: `destroyInTime` plus a sound for `BasicPanel`, `_PanelHit` for locked, water and stone, `_PanelChange` for `BlockPanel`, nothing for `EmptyPanel`, and `_SplashDamage` for the rest. Each coroutine gets `delayPerPiece * offset` as its delay. The choice is made immediately, but the action happens later, and none of the delayed helpers checks the cell again.

That gap is long enough to matter. At 0.15 s per step, a cell eight rows away is struck 1.2 s after its treatment was chosen. Any other sweep crossing the same column can change the panel in that time, and two of these panels standing in one column do exactly that to each other.

Take a column of height 9 with one panel at row 2, another at row 7 and a `BlockPanel` at row 4, both attacks beginning their sweeps together. The first panel reaches row 4 at offset 2, after 0.30 s, and the second at offset 3, after 0.45 s. Under the present lines both see a block at the start, so both schedule `_PanelChange`. At 0.30 s the cell becomes basic. At 0.45 s the second sweep plays `ROCKP`, sets the basic type again and runs the `NBOXPANEL` animation over a cell that no longer holds a block, and `destroyInTime` is never called for it.

With the check made on arrival, the strike at 0.30 s still finds the block and converts it. The strike at 0.45 s finds a `BasicPanel`, so it calls `destroyInTime` for row 4 with the same last argument of 10 and plays the sound. The second sweep then treats the cell like any other basic one. The opposite case improves too: `_PanelChange` currently forces the cell to basic whatever it has become, so a block that turned into some other panel meanwhile would simply be wiped out.

The second problem is the scale. `OriginScale` is a single field, written on every counted hit of any panel and read when an attack ends. Suppose one panel rests at scale 1 and is pulsing towards 1.4, while a second panel whose front object is at 0.9 takes a counted hit. The field becomes 0.9, and the first panel finishes at 0.9 rather than 1. Panels probably share one resting scale most of the time, which would hide this, but nothing in these lines guarantees it.

For the scale, the simplest fix is a local in `AttackEvent`, read before `LeanTween.scale` starts. The attack is probably started within the same hit that spends the last durability, and a coroutine runs up to its first yield straight away, so the value read there should match what the hit records today. A dictionary keyed by panel would also work, but it would need cleaning up, whereas the coroutine already lives exactly as long as the value is needed. The local also covers a panel that begins attacking without a counted hit, where the field would hold either `Vector3.one` or some other panel's scale.

For the sweep, I considered turning the loop into one coroutine that strikes two cells and then yields 0.15 s. That reads well, but every yield overshoots by part of a frame, so the strikes would drift later along the column, and an exception in one strike would stop the attack before it removes itself from `isPlaying`. One delayed coroutine per cell keeps each delay measured from the start, so I keep that structure and only move the decision past the wait.

That leaves a single coroutine, `_Strike`, which waits, reads `panel.pnd` and runs the same chain of type checks in the same order. The two long copies of the chain, one per direction, shrink to one call each. The upper copy's `continue` for empty cells is the last thing the loop body does, so the new chain only has to do nothing for `EmptyPanel`. `_PanelChange` becomes a plain method because the waiting has already happened, and the sound-only coroutine turns into a method that starts the destruction and plays the sound.

`destroyInTime` takes its own delay, so after the wait I pass `0f`. That is not a new kind of call: the present loop already passes zero whenever offset 0 lands on a basic cell. It may well yield once internally even for zero, which would put the destruction about a frame after the sound. The attack waits `delayPerPiece * boardHeight` before restoring the panel, one full step beyond the farthest strike, so an extra frame fits easily. On a height of 9 that is 1.35 s against a last possible strike at 1.2 s.

One detail needs care. The present loop inspects the board through `bp.master.gm`, while the delayed helpers act through the `gm` property. `_Strike` does both through `gm`, so the panel it checks and the panel it hits are certain to be on the same board. The two are probably the same manager in a running game, since the present helpers already depend on it, but it is worth confirming wherever a second board might exist.

I leave the panel's own cell alone. Offset 0 satisfies both bounds, so that cell gets two strikes now and will still get two. Since the panel keeps its type until its attack is over, both go to the `SplashDamage` branch as they do today, unless something else changes the cell first. Dropping one might be sensible, but it is a separate question from attacks interfering with each other. `bpList` also stays: it is shared, but it is looked up by panel, so one panel's entry does not disturb another's.

The comments need to follow. The header says that `OriginScale` and `bpList` are shared by every panel, which will be true only of `bpList`, and it should say when a cell's treatment is chosen. The summary above the helpers describes several that each wait, which no longer holds once only one of them does.

A test should set up the two-panel column above and check that row 4 is converted once and then destroyed once, with a single `NBOXPANEL` animation there. It should repeat with a locked cell freed between scheduling and arrival, and with a cell that becomes empty, which must receive nothing. For the scale, start an attack on a panel at 1, give a counted hit to another at 0.9, and expect 1 and not 0.9 at the end. A lone panel in a column nobody else touches should hit the same cells in the same way, at the same delays apart from the possible extra frame before a destruction.

@@ -3,8 +3,10 @@
  * up and down across the board height. splashDamage counts the hits down and starts AttackEvent
  * for a panel that reaches -1 and is not yet in bpList. AttackEvent waits for the possible-move
  * check, reports mission events, and schedules a delayed strike on each cell of the column through
- * the delay coroutines. It then restores the panel's scale and turns it basic. OriginScale and
- * bpList are shared by every panel using this definition.
+ * _Strike. What a strike does is chosen when it lands, not when it is scheduled, because another
+ * sweep may change the cell in between. AttackEvent then restores the panel's scale and turns it
+ * basic. bpList is shared by every panel using this definition, so anything that belongs to one
+ * attack, such as the scale to restore, is kept inside its own AttackEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,6 @@
     /// Panels whose attack has started. It blocks a second AttackEvent for a panel still at -1.
     /// </summary>
     List<BoardPanel> bpList = new List<BoardPanel>();
-    /// <summary>
-    /// Scale recorded on counted hits. It is the base of the pulse and the value restored
-    /// afterwards.
-    /// </summary>
-    Vector3 OriginScale = Vector3.one;
 
     [HideInInspector]
     public GameManager gm
@@ -41,7 +38,6 @@
         {
             bp.durability--;
             playAudioVisuals(bp);
-            OriginScale = bp.frontPanel.transform.localScale;
         }
 
         if (bp.durability == -1)
@@ -63,7 +59,10 @@
     IEnumerator AttackEvent(BoardPanel bp)
     {
         MonoSingleton<GameManager1>.inst.isPlaying.Add(this);
-        LeanTween.scale(bp.frontPanel.gameObject, OriginScale * 1.4f, 0.1f).setLoopPingPong().setUseEstimatedTime(true);
+        // Read before the pulse starts. It is the base of the pulse and the value restored
+        // afterwards, and it belongs to this panel only.
+        Vector3 originScale = bp.frontPanel.transform.localScale;
+        LeanTween.scale(bp.frontPanel.gameObject, originScale * 1.4f, 0.1f).setLoopPingPong().setUseEstimatedTime(true);
 
         while (!bp.master.gm.checkedPossibleMove) // wait until possible moves have been checked
         {
@@ -94,58 +93,15 @@
         {
             if (posY - offset >= 0)
             {
-                // Basic cells are destroyed with a sound, and locked, water and stone cells get
-                // panelHit. Block cells turn basic, empty ones are skipped, and others receive
-                // SplashDamage.
-                if (bp.master.gm.board[posX, posY - offset].panel.pnd is BasicPanel)
-                {
-                    StartCoroutine(bp.master.gm.destroyInTime(posX, posY - offset, delayPerPiece * offset, 10));
-                    StartCoroutine(_destroySound(delayPerPiece * offset));
-                }
-                else if (bp.master.gm.board[posX, posY - offset].panel.pnd is LockedPanel || bp.master.gm.board[posX, posY - offset].panel.pnd is WaterPanel || bp.master.gm.board[posX, posY - offset].panel.pnd is StonePanel)
-                {
-                    StartCoroutine(_PanelHit(posX, posY - offset, delayPerPiece * offset));
-                }
-                else if (bp.master.gm.board[posX, posY - offset].panel.pnd is BlockPanel)
-                {
-                    StartCoroutine(_PanelChange(posX, posY - offset, delayPerPiece * offset));
-                }
-                else if (bp.master.gm.board[posX, posY - offset].panel.pnd is EmptyPanel)
-                {
-                    // empty panels take no damage
-                }
-                else
-                {
-                    StartCoroutine(_SplashDamage(posX, posY - offset,delayPerPiece * offset));
-                }
+                // BOTTOM SIDE
+                // Only the time of the strike is fixed here. _Strike looks at the cell on arrival.
+                StartCoroutine(_Strike(posX, posY - offset, delayPerPiece * offset));
             }
 
             if (posY + offset < bp.master.gm.boardHeight)
             {
                 // TOP SIDE
-                if (bp.master.gm.board[posX, posY + offset].panel.pnd is BasicPanel)
-                {
-                    StartCoroutine(bp.master.gm.destroyInTime(posX, posY + offset, delayPerPiece * offset, 10));
-                    StartCoroutine(_destroySound(delayPerPiece * offset));
-                }
-                else if (bp.master.gm.board[posX, posY + offset].panel.pnd is LockedPanel || bp.master.gm.board[posX, posY + offset].panel.pnd is WaterPanel || bp.master.gm.board[posX, posY + offset].panel.pnd is StonePanel)
-                {
-                    StartCoroutine(_PanelHit(posX, posY + offset, delayPerPiece * offset));
-                }
-                else if (bp.master.gm.board[posX, posY + offset].panel.pnd is BlockPanel)
-                {
-                    StartCoroutine(_PanelChange(posX, posY + offset, delayPerPiece * offset));
-                }
-                else if (bp.master.gm.board[posX, posY + offset].panel.pnd is EmptyPanel)
-                {
-                    // This is the last step of the loop body, so it acts like the empty branch on
-                    // the lower side.
-                    continue;
-                }
-                else
-                {
-                    StartCoroutine(_SplashDamage(posX, posY + offset, delayPerPiece * offset));
-                }
+                StartCoroutine(_Strike(posX, posY + offset, delayPerPiece * offset));
             }
         }
 
@@ -159,7 +115,7 @@
         yield return new WaitForSeconds(delayPerPiece * bp.master.gm.boardHeight);
 
         LeanTween.cancel(bp.frontPanel.gameObject);
-        bp.frontPanel.transform.localScale = OriginScale;
+        bp.frontPanel.transform.localScale = originScale;
         gm.isCheckingPossibleMoves = false;
         MonoSingleton<GameManager1>.inst.isPlaying.Remove(this);
 
@@ -208,23 +164,47 @@
     }
 
     /// <summary>
-    /// Each helper waits _delay seconds and then acts on one cell through gm.
-    /// </summary>
-    IEnumerator _SplashDamage(int _posX, int _posY, float _delay)
+    /// Waits _delay seconds and then strikes one cell according to the panel it holds at that
+    /// moment. Example: a block that another sweep has turned basic during the wait is destroyed
+    /// as a basic cell, not converted a second time.
+    /// </summary>
+    IEnumerator _Strike(int _posX, int _posY, float _delay)
     {
         yield return new WaitForSeconds(_delay);
-        gm.board[_posX, _posY].SplashDamage();
-    }
-
-    IEnumerator _PanelHit(int _posX, int _posY, float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-        gm.board[_posX, _posY].panelHit();
-    }
-
-    IEnumerator _PanelChange(int _posX, int _posY, float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
+
+        // This must stay after the wait. Read earlier, it could describe a panel that is gone.
+        PanelDefinition pnd = gm.board[_posX, _posY].panel.pnd;
+
+        // Basic cells are destroyed with a sound, and locked, water and stone cells get
+        // panelHit. Block cells turn basic, empty ones are skipped, and others receive
+        // SplashDamage.
+        if (pnd is BasicPanel)
+        {
+            _DestroyCell(_posX, _posY);
+        }
+        else if (pnd is LockedPanel || pnd is WaterPanel || pnd is StonePanel)
+        {
+            gm.board[_posX, _posY].panelHit();
+        }
+        else if (pnd is BlockPanel)
+        {
+            _PanelChange(_posX, _posY);
+        }
+        else if (pnd is EmptyPanel)
+        {
+            // empty panels take no damage
+        }
+        else
+        {
+            gm.board[_posX, _posY].SplashDamage();
+        }
+    }
+
+    /// <summary>
+    /// Turns a block cell basic at once. _Strike has already done the waiting.
+    /// </summary>
+    void _PanelChange(int _posX, int _posY)
+    {
         // Here the sound is played before the cell is converted to panelTypes[GameManager.BASIC].
         gm.audioScript.playSound(PlayFx.ROCKP);
         gm.board[_posX, _posY].panel.setType(gm.panelTypes[GameManager.BASIC], 0);
@@ -232,11 +212,12 @@
     }
 
     /// <summary>
-    /// Plays only the sound. destroyInTime handles the matching destruction.
-    /// </summary>
-    IEnumerator _destroySound(float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
+    /// Destroys a basic cell and plays the matching sound. destroyInTime gets no delay of its own,
+    /// because _Strike has already done the waiting.
+    /// </summary>
+    void _DestroyCell(int _posX, int _posY)
+    {
+        StartCoroutine(gm.destroyInTime(_posX, _posY, 0f, 10));
         gm.audioScript.playSound(PlayFx.ROCKP);
     }
 }
